When an MVC view renders child actions, each child goes through its own controller execute call, and today every one of those calls is handed on as if a new ASP.NET request had arrived. A child action is only a part of the page that hosts it and shares that page's HttpContext, so it is no entry point of its own. Please have the MVC controller execute interceptor recognise child actions and not start a transaction for them. Top-level controller executions must behave as they do now, and the shared HttpContext getters must stay usable by other code.

The interceptor sits on a controller's execute call, walks from the RequestContext argument to the HttpContext, and ends with a plain hand-over to the base MethodBegin. Nothing between reading the context and that hand-over asks what sort of execution this is. Once the HttpContext has been read, the attempt to start a transaction always goes ahead.

That is right for the controller that answers the request, but it is not the only way a controller gets executed. A view can render a child action, and ASP.NET MVC does so by building a new RequestContext with its own route data and running the target controller with it. The HttpContext underneath is normally still the one of the hosting page. So the same request reaches the base begin once for the page and once more for every child that comes through this call.

The base class may well notice that a transaction is already under way and decline the second start. I do not want to rest on that, because whether it does probably depends on the thread and on what became of the outer start. If the page itself was not picked up, a fragment of it could be taken as the entry point, which is misleading since it carries the page's request and not one of its own. The MVC interceptor is the place that knows about MVC, so the distinction belongs here.

MVC marks a child execution plainly: the DataTokens of its route data hold an entry under the key ParentActionViewContext, pointing at the view context of the parent. The framework's own notion of a child action is the presence of that key. Comparing the HttpContext with one seen earlier would need extra state per request, and guessing from the handler or the URL would be fragile, since the URL is the same for parent and child. The marker is a direct answer.

The existing code reaches into the MVC side through getters bound by name and held as plain objects, and I keep to that. Two further getters, one for RouteData and one for DataTokens, are bound in the same way through InitOnceGetterDelegate. The token dictionary implements IDictionary of string and object, so a cast to that interface is enough to look for the key, and no reference to the routing or MVC assemblies is needed. The only new import is System.Collections.Generic. Unlike the two HttpContext getters these can be private, as only this class has a use for them.

The position of the check matters more than it first seems. The two public getters are shared: the asynchronous begin interceptor calls GetHttpContextWrapper and GetHttpContext directly on this class. If I turned a child away before the HttpContext is read, a child that happened to come first would no longer cause those getters to be bound, and that other reader could meet an unset one. I therefore put the check after both have been bound and used, right before the base begin. The cost is two cheap reads for a child whose result is dropped.

Take a page whose view renders three child actions, all through this execute call. Under the present lines there are four executions and four calls to the base begin, normally with one and the same HttpContext. Under the new lines the first has no ParentActionViewContext token and goes to the base exactly as before, while the other three have it and return null with a debug message. A request for a page without children has one execution, no such token, and one base begin both before and after.

For a skipped child the begin returns null, and the end then passes that null to the base MethodEnd. I considered a special marker object so that the end could stop early, but null is the natural way to say that nothing was started, and the base probably meets it already for begins that come to nothing. That is worth confirming, because a null state will now turn up more often. The comment in MethodEnd says that an end is processed only when a begin could have run, so I extend it to say what happens for a child.

Missing data must never cost a top-level transaction. If the RequestContext has no RouteData, the answer is that this is not a child, and the same holds if DataTokens is absent or is not a dictionary of the expected kind. Every doubtful case thus falls on the side of today's behaviour. The getters bind to the first object they see, so an application that substitutes its own RouteData class leans on the same kind of assumption that the HttpContext getters already make; how the getter helper treats a mix of types should be checked.

A test should pin down three things. An execution with the token must return null and never reach the base begin. One with route data but no token, and one with no route data at all, must still reach it with the HttpContext taken from the wrapper. And after a child has been the very first execution seen, both public getters must be set, since that is what the ordering protects.

The asynchronous begin path is outside this change. It reads the HttpContext through the shared getters and makes its own decision about starting a transaction, so children executed that way are not affected here, and whether they deserve the same treatment is a separate question. The header comment should state the new rule for this call, so that a reader does not take the IIS pipeline case for the only one that is skipped.

@@ -4,7 +4,11 @@
  * the HttpContextBase wrapper, and the wrapper's private _context field gives the HttpContext
  * passed to the base MethodBegin. Under IIS pipeline instrumentation both the begin and the end
  * are skipped.
+ *
+ * A child action, rendered from within the view of another action, is part of the request that
+ * hosts it. Its execute call is recognised by its route data and starts no transaction.
  */
+using System.Collections.Generic;
 using System.Web;
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.kernel.config.xml;
@@ -32,6 +36,19 @@
         /// </summary>
         public static DynamicMethodUtils.SafeGetterDelegate<object, object> GetHttpContextWrapper;
         public static DynamicMethodUtils.SafeGetterDelegate<HttpContext, object> GetHttpContext;
+
+        /// <summary>
+        /// Key of the route data token that ASP.NET MVC sets when it executes a child action. The
+        /// value is the view context of the parent; only the presence of the key matters here.
+        /// </summary>
+        private const string ParentActionToken = "ParentActionViewContext";
+
+        /// <summary>
+        /// Getters for the route data of a RequestContext and for its data tokens, built on first
+        /// use like the ones above but needed by this class only.
+        /// </summary>
+        private static DynamicMethodUtils.SafeGetterDelegate<object, object> GetRouteData;
+        private static DynamicMethodUtils.SafeGetterDelegate<object, object> GetDataTokens;
 
         public override string getName()
         {
@@ -81,18 +98,48 @@
             // Reads the private _context field of the wrapper, which is typed here as HttpContext.
             DynamicMethodUtils.InitOnceGetterDelegate(ref GetHttpContext, httpContextBase, "_context");
             HttpContext httpContext = GetHttpContext.Call(httpContextBase);
+
+            // Checked only now so that the shared getters above are bound by a child action too;
+            // other code reads them.
+            if (IsChildAction(requestContext))
+            {
+                Log.Debug("Controller executes a child action, no transaction is started.");
+                return null;
+            }
             return MethodBegin(httpContext, env);
         }
 
         public override void MethodEnd(object state, MethodExecutionEnv env)
         {
             // Mirrors the check in MethodBegin so an end is only processed when a begin could have
-            // run.
+            // run. A child action is not filtered here: its begin returned null, and that null
+            // state is passed on to the base.
             if (ASPdotNETNodeProperties.IISPipelineInstrumentation)
             {
                 return;
             }
             base.MethodEnd(state, env);
         }
+
+        /// <summary>
+        /// Tells whether the RequestContext belongs to a child action. Route data or tokens that
+        /// are missing count as a top-level execution.
+        /// </summary>
+        private static bool IsChildAction(object requestContext)
+        {
+            DynamicMethodUtils.InitOnceGetterDelegate(ref GetRouteData, requestContext, "RouteData");
+            object routeData = GetRouteData.Call(requestContext);
+            if (routeData == null)
+            {
+                return false;
+            }
+
+            // The token collection is reached through its dictionary interface, which needs no
+            // reference to the routing assembly.
+            DynamicMethodUtils.InitOnceGetterDelegate(ref GetDataTokens, routeData, "DataTokens");
+            IDictionary<string, object> dataTokens =
+                GetDataTokens.Call(routeData) as IDictionary<string, object>;
+            return dataTokens != null && dataTokens.ContainsKey(ParentActionToken);
+        }
     }
 }
